When loading or saving an aggregate fails, the exception does not say which aggregate was involved. A failure while reading, replaying or writing events surfaces without the id or aggregate type, and passing aggregates with different ids yields only "All aggregates must have same ID.".

Failures from `Get` and both `Store` overloads should carry the id and the aggregate type in the exception's `Data`, under `AggregateId` and `AggregateType`. The exception's type and message must stay as they are, so existing handlers keep working. The mismatch message should keep its present sentence and add both ids and both aggregate types.

The repository is the one place that knows both the id and the kind of aggregate being handled, yet it says nothing about either when something goes wrong. `Get` calls `eventStore.Load`, creates the aggregate and replays the events with no handling around any of it. Both `Store` overloads call `eventStore.Store` the same way. Whatever those calls throw goes straight up, and whether it mentions the id depends entirely on the code that threw.

Replay is probably the worst case. An event handler inside an aggregate that hits unexpected data will throw something generic, such as an `InvalidOperationException` or a `KeyNotFoundException`, with a text about its own small concern. The stack trace may show the aggregate class, but it never shows the id, and the id is what somebody needs to look at the stored stream.

The mismatch check in the array overload has the same gap in another form. It has the expected id in `id` and the offending one in `aggregate.Id`, and then throws a fixed sentence that mentions neither. With ids "42" and "43" the message today is "All aggregates must have same ID." plus whatever the runtime appends for the parameter name. Under the new lines, with a `Stats.Counter` first and a `Stats.Scoreboard` second, it reads "All aggregates must have same ID. Expected '42' as in Stats.Counter, but Stats.Scoreboard has '43'.". The old sentence stays at the front, the exception is still an `ArgumentException`, and the parameter name is still "aggregates". Only code comparing the whole message for equality would notice, and that is the difference being asked for.

For the other failures the obvious option is to wrap them in a new exception with a descriptive message. I don't want that. The repository is used over both a cached and an in-memory event store, and callers may well catch a specific type that a store throws, for instance to retry on a conflict. Wrapping would silently turn those handlers off. Putting the id and aggregate type into `Exception.Data` and rethrowing with a bare `throw;` keeps the same exception object, its type, its message and its original stack trace, while making the context available to anything that inspects the failure. The cost is that a log which prints only the message won't show it, so whoever logs has to include `Data`.

Take `Get<Counter>("42")` where replay throws an `InvalidOperationException`. Today the caller receives that exception with nothing about "42" added by the repository. With the new lines the caller receives the same exception, and `Data["AggregateId"]` is "42" while `Data["AggregateType"]` is the full name of `Counter`. A `Load` that throws is treated the same way, since loading, construction and replay all sit in one `try`. When nothing throws, the same aggregate is returned as before.

In the array overload there is no single type to report, because several aggregates feed one write. I join the full names of all of them in array order. That includes aggregates that had no pending events, which is acceptable: the value describes what the caller passed, not who contributed each event. Every element has already been dereferenced by the time the store is called, so collecting the type names there can't fail on a null entry.

The handling must not disturb when pending events are cleared. In both overloads only the `eventStore.Store` call goes inside the `try`, and clearing stays after it. If the store throws, the rethrow leaves the method before `ClearTransactionEvents` is reached, so the events remain pending exactly as they do now and a later attempt can still write them.

One trap is in the helper itself. The runtime can hand out exceptions whose `Data` dictionary is read-only, and writing to it would throw a second exception that replaces the real one. So the helper checks `IsReadOnly` and leaves such an exception alone; losing the context is better than losing the failure. If the keys are already present, they are overwritten, which is right should a store ever rethrow a retained exception instance for a different id.

Tests should use a store that throws a known exception instance and assert that the very same instance comes out of `Get` and of both `Store` overloads, with both `Data` entries filled. For the stores they should also check that the pending events are still there afterwards. A further test should pass two aggregates with different ids and check that the message begins with the present sentence, contains both ids and both type names, and that the store was never called.

@@ -23,10 +23,18 @@
 
         public TAggregate Get<TAggregate>(string id) where TAggregate : AggregateRoot, new()
         {
-            var events = eventStore.Load(id);
-            var aggregate = new TAggregate();
-            aggregate.Replay(id, events);
-            return aggregate;
+            try
+            {
+                var events = eventStore.Load(id);
+                var aggregate = new TAggregate();
+                aggregate.Replay(id, events);
+                return aggregate;
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, id, typeof(TAggregate).FullName);
+                throw;
+            }
         }
 
         public void Store(AggregateRoot aggregate)
@@ -38,7 +46,16 @@
             if (transactionEvents.Length == 0)
                 return;
 
-            eventStore.Store(aggregate.Id, transactionEvents);
+            try
+            {
+                eventStore.Store(aggregate.Id, transactionEvents);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, aggregate.Id, aggregate.GetType().FullName);
+                throw;
+            }
+
             aggregate.ClearTransactionEvents();
         }
 
@@ -54,7 +71,10 @@
                 // An id that differs from the first one throws before anything is written.
                 if (aggregate.Id != id)
                 {
-                    throw new ArgumentException("All aggregates must have same ID.", "aggregates");
+                    var message = string.Format(
+                        "All aggregates must have same ID. Expected '{0}' as in {1}, but {2} has '{3}'.",
+                        id, aggregates[0].GetType().FullName, aggregate.GetType().FullName, aggregate.Id);
+                    throw new ArgumentException(message, "aggregates");
                 }
 
                 list.AddRange(aggregate.TransactionEvents);
@@ -63,7 +83,16 @@
             if (list.Count == 0)
                 return;
 
-            eventStore.Store(id, list.ToArray());
+            try
+            {
+                eventStore.Store(id, list.ToArray());
+            }
+            catch (Exception exception)
+            {
+                var typeNames = Array.ConvertAll(aggregates, item => item.GetType().FullName);
+                AddFailureContext(exception, id, string.Join(", ", typeNames));
+                throw;
+            }
 
             // Pending events are cleared only after the store call returns, so if it throws they
             // stay pending.
@@ -77,5 +106,16 @@
         {
             //needless
         }
+
+        // The exception keeps its type and message, the context only goes into its Data.
+        private static void AddFailureContext(Exception exception, string id, string aggregateType)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["AggregateId"] = id;
+            exception.Data["AggregateType"] = aggregateType;
+        }
     }
 }
